Bitmaps loaded from a resource module always lose every pixel of exact light grey (R 192, G 192, B 192), because that colour is hard-wired as the transparent key. Some resources use another background colour, and some genuinely need that grey kept. Callers should be able to choose the transparent key colour, or turn the keying off, while the current grey stays the default.

Today the bitmap loader turns the native handle into a managed bitmap with Image.FromHbitmap. It then builds a fixed Color.FromArgb(255, 192, 192, 192) and passes it to bitmap.MakeTransparent before the native handle is deleted. Icons, cursors and PNGs carry their own transparency, so only the bitmap path has this hard-coded key. The comment explains the choice: the resource viewer paints that grey as the background. That fits many classic bitmaps. It is wrong for a bitmap whose artwork uses the same grey, such as a button face or a 3D border, because those pixels vanish too. It also does nothing for bitmaps drawn on another background colour, such as magenta. Nothing outside the method can change the behaviour.

I want the key to be a setting on the helper instance: a nullable Color property that defaults to the same opaque grey. The bitmap loader makes pixels transparent only when the property holds a value. Null means the bitmap comes back exactly as stored. A property suits this class better than a new parameter on GetResoureImage. The public loader dispatches on FileFormat to four private loaders, and only one of them would use a colour argument. The image selector view model also creates the helper with new ResoureHelper() and calls Dispose on it right after listing and building categories, so it can set the key once after construction. A nullable value gives a clear "off" state without a separate boolean that could disagree with the colour.

Existing callers need nothing new. The view model creates the helper with new ResoureHelper() and never touches the property, so it gets the same grey as before. The signature and return type of GetResoureImage stay the same, and so does the order of FromHbitmap, MakeTransparent and DeleteBitmap. The setting is read each time a bitmap is loaded, so changing it between calls affects only later loads. One edge case is a key colour with alpha below 255. FromHbitmap probably gives bitmaps whose pixels all read as fully opaque, so such a key would likely match nothing. I leave that to the caller rather than forcing alpha to 255, because MakeTransparent already behaves the same way with any colour passed to it. I also update the comments so they no longer say the grey is always used.

Take a bitmap whose background and some interior pixels are both R 192, G 192, B 192. Today all of those pixels come back with alpha 0. With the default property the result is identical. With the property set to null, every pixel keeps its original colour and the bitmap is fully opaque. With the property set to Color.FromArgb(255, 255, 0, 255), only magenta pixels become transparent and the grey stays visible.

A test should pin down three things. A fresh helper reports the grey default. A bitmap resource loaded with the default still has transparent grey pixels. Setting the property to null keeps those pixels opaque. A fourth case with a custom key checks that only pixels of that colour are cleared.

@@ -19,6 +19,16 @@
     /// </summary>
     public class ResoureHelper : IDisposable
     {
+        /// <summary>
+        /// 位图背景透明色，为null时保留位图原有背景
+        /// </summary>
+        /// <remarks>
+        /// Bitmap pixels that exactly match this color become fully transparent when a bitmap
+        /// resource is loaded. The default is the R 192, G 192, B 192 background the resource
+        /// viewer shows; null keeps bitmaps opaque, as stored in the resource.
+        /// </remarks>
+        public Color? BitmapTransparentColor { get; set; } = Color.FromArgb(255, 192, 192, 192);
+
         /// <summary>
         /// 初始化资源模块
         /// </summary>
@@ -317,11 +327,14 @@
             // FromHbitmap builds a GDI+ bitmap from the handle's pixels, so the native handle is
             // deleted once the bitmap exists.
             var bitmap = Image.FromHbitmap(loadPtr);
-            //查看资源里参照器把背景设置为透明色(R:192,G:192,B:192)
-            Color color = Color.FromArgb(255, 192, 192, 192);//(R:192,G:192,B:192)
-            // Pixels of exactly R 192, G 192, B 192 become fully transparent, matching the
-            // background the resource viewer shows.
-            bitmap.MakeTransparent(color);
+            //查看资源里参照器把背景设置为透明色，默认(R:192,G:192,B:192)
+            // Pixels of exactly BitmapTransparentColor become fully transparent; by default that
+            // is R 192, G 192, B 192, the background the resource viewer shows. A null color
+            // leaves the bitmap opaque.
+            if (BitmapTransparentColor is Color color)
+            {
+                bitmap.MakeTransparent(color);
+            }
 
             ResourceInterfacesImport.DeleteBitmap(loadPtr);
             return bitmap;
